When a trunk bot configuration has several mistakes, reading it reports only the first. An administrator has to mend one field, save, and then learn about the next. The message also gives nested fields by bare name: a missing `name` or `resolved_value` in the status attribute group does not say which group it belongs to, although the issue tracker group uses the same names. Reading a configuration should report every missing required field and every broken rule together, each on its own line, with nested fields given by their full path. Valid configurations must load exactly as now.

`BuildFromString` reads the configuration from top to bottom and stops at the first thing it dislikes. `GetRequired` throws as soon as a field is absent or empty, the filter rule throws on the spot, and the rule that a CI plug needs a plan does the same just before the result is returned. Each check is right on its own, but together they let a user see only one mistake per attempt.

The configuration is a natural place for several mistakes at once. Besides the repository, the trunk branch and the bot user, all five status fields are required, and somebody filling it in for the first time can easily miss more than one of them. Nothing about one missing field prevents the reader from looking at the others, so the stop comes only from where the exception is thrown.

The second weakness is the wording. `GetRequired` knows only the section token and the field name, so a missing status name gives "The field 'name' must be defined in the config". The issue tracker's status group is read with `name` and `resolved_value` as well, so the reader of that message has to guess. The CI rule already does better, because its text says 'ci_group.plan'. I want the status fields to follow that existing form.

Take a configuration that lacks `bot_user` and also lacks `merged_value` in the status group, with everything else in order. Today the first attempt fails with "The field 'bot_user' must be defined in the config". Once that is mended, the second attempt fails with "The field 'merged_value' must be defined in the config". With the new behaviour the first attempt gives two lines: the same `bot_user` sentence, then "The field 'plastic_group.status_attribute_group.merged_value' must be defined in the config".

An empty object, `{}`, is the extreme case. Today it complains about `repository` and nothing else. Afterwards it gives eight lines: `repository`, `trunk_branch`, `bot_user` and the five status fields with their path. The filter rule stays silent there, since the branch attribute filter defaults to true, and so does the CI rule, since there is no plug.

The way to get there is to gather problems while reading and throw once at the end. A small private nested class, `ProblemList`, holds the texts in the order they are found. `GetRequired` adds to it and returns null, the two rules add to it, and `ThrowIfAny` runs immediately before the result is returned. A list of plain strings passed around would also work, but the wording of a missing field is needed both by `GetRequired` and by the CI rule, and the class lets that sentence live in one place.

I considered a separate validation pass over the JSON before the object is built. It would have to repeat every field name and the filter defaults, and the two copies could drift apart. Gathering during the one existing read keeps each requirement beside the field it concerns, which is how the method is already laid out.

Continuing after a missing field means the half-built object holds nulls for a while. That is harmless as long as nothing inside the method uses a required value, and the values are only stored. The object never leaves the method in that state, because `ThrowIfAny` comes before the return. The server takes `UserApiKey` from the result right after building it, so that guarantee has to hold exactly as before.

The exception type needs care. A dedicated configuration exception carrying the list looks tempting, but an existing test calls `BuildFromString` under `Assert.Throws<Exception>`, and that assertion accepts only the exact type, not a subclass. I therefore keep throwing a plain `Exception` and put everything in its message.

The message has no heading and no count. With one problem, joining the list yields just that problem's sentence, so a configuration whose only fault is a missing `repository` or a CI plug without a plan gives the same text as today. With several, the first line is the problem that would have been thrown before, since the order of checking does not change. The one deliberate difference in a single sentence is the path on the status fields.

For the path, `GetRequired` receives the section's path next to the section itself, with null standing for the root. I cannot ask the token for its own path, because the section is null precisely when the group is missing, and that is when the path matters most. If `plastic_group` is absent altogether, the five status fields are listed separately. A single line naming the group would be shorter, but it would send the user back for another round to discover what belongs inside it.

Some failures stay outside the gathering. Text that is not valid JSON makes `JObject.Parse` throw before there is anything to gather. A group given as a plain value instead of an object should likewise still fail at once inside the JSON library. I leave both as they are and say so in the documentation of `BuildFromString`, so nobody reads the promise of completeness too broadly.

Multi-line text is new for whoever displays this exception. I join with `Environment.NewLine`, which suits a log or a console. Whether a screen that shows the message keeps the line breaks still has to be checked, though each problem is a sentence of its own and stays readable even if they run together.

Tests should pin down four things: that a configuration missing `bot_user` and `merged_value` yields both sentences in that order, that a CI plug without a plan as the only fault gives precisely the present text, that both filters turned off together with a missing `repository` are reported in one exception, and that a missing status `name` is given with its full path. A complete configuration should also still load with the same values, which guards against a problem being recorded for an optional field by accident.

@@ -2,10 +2,13 @@
  * Turns the bot's JSON configuration text into a TrunkBotConfiguration object. BuildFromString
  * parses the text once and fills each nested group through three helpers, GetString, GetRequired
  * and GetBool. Each helper reads from a section that may be null, so a missing group yields nulls
- * or defaults instead of failing. Missing required fields throw, and so do two rules that involve
- * more than one field: at least one merge filter must be enabled, and a CI plug needs a plan.
+ * or defaults instead of failing. Missing required fields are problems, and so are breaches of two
+ * rules that involve more than one field: at least one merge filter must be enabled, and a CI plug
+ * needs a plan. A ProblemList gathers them while the text is read, and a single exception at the
+ * end tells all of them, so that the configuration can be mended in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json.Linq;
@@ -83,6 +86,40 @@
             public string PlanAfterCheckin;
         }
 
+        /// <summary>
+        /// The problems found while a configuration is read, in the order they are found. Reading
+        /// goes on after a problem, and ThrowIfAny tells all of them at the end.
+        /// </summary>
+        class ProblemList
+        {
+            readonly List<string> mProblems = new List<string>();
+
+            public void Add(string problem)
+            {
+                mProblems.Add(problem);
+            }
+
+            /// <summary>
+            /// Takes the path of the field from the root of the JSON, with dots between the names,
+            /// because a bare 'name' or 'resolved_value' could belong to more than one group.
+            /// </summary>
+            public void AddMissingField(string fieldPath)
+            {
+                Add(string.Format("The field '{0}' must be defined in the config", fieldPath));
+            }
+
+            /// <summary>
+            /// Puts each problem on a line of its own. A single problem is the whole message.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (mProblems.Count == 0)
+                    return;
+
+                throw new Exception(string.Join(Environment.NewLine, mProblems));
+            }
+        }
+
         public string Repository;
         public string TrunkBranch;
         /// <summary>
@@ -98,16 +135,24 @@
         public Notifier Notifications;
         public ContinuousIntegration CI;
 
+        /// <summary>
+        /// Reads the whole configuration before it complains: the exception names every missing
+        /// required field and every broken rule, one per line. Text that is not valid JSON, or a
+        /// group that is not a JSON object, still fails at once with the JSON library's exception.
+        /// </summary>
         public static TrunkBotConfiguration BuildFromString(string config)
         {
             JObject json = JObject.Parse(config);
 
+            // Until ThrowIfAny is called below, any required field of the result may be null.
+            ProblemList problems = new ProblemList();
+
             TrunkBotConfiguration result = new TrunkBotConfiguration();
-            result.Repository = GetRequired(json, "repository");
-            result.TrunkBranch = GetRequired(json, "trunk_branch");
+            result.Repository = GetRequired(json, null, "repository", problems);
+            result.TrunkBranch = GetRequired(json, null, "trunk_branch", problems);
             // An empty or missing prefix becomes string.Empty rather than null.
             result.BranchPrefix = GetString(json, "branch_prefix") ?? string.Empty;
-            result.UserApiKey = GetRequired(json, "bot_user");
+            result.UserApiKey = GetRequired(json, null, "bot_user", problems);
 
             // May be null. GetBool then falls back to its defaults, so without this group the code
             // review filter is off and the branch attribute filter is on.
@@ -120,19 +165,21 @@
             // Both filters can only end up false if the JSON turns off the attribute filter
             // explicitly, since its default is true.
             if (!result.IsApprovedCodeReviewFilterEnabled && !result.IsBranchAttrFilterEnabled)
-                throw new Exception(
+                problems.Add(
                     "The trunk bot needs the branch attribute filter, the code review filter or both.");
 
             // The status group is required even when only the review filter is enabled. Without
-            // plastic_group, status is null and GetRequired throws for 'name'.
+            // plastic_group, status is null and GetRequired reports each of the five fields. The
+            // path is spelled out here because a null section cannot tell its own.
+            const string statusPath = "plastic_group.status_attribute_group";
             JToken status = plastic?["status_attribute_group"];
             result.Status = new StatusAttribute
             {
-                Name = GetRequired(status, "name"),
-                ResolvedValue = GetRequired(status, "resolved_value"),
-                TestingValue = GetRequired(status, "testing_value"),
-                FailedValue = GetRequired(status, "failed_value"),
-                MergedValue = GetRequired(status, "merged_value")
+                Name = GetRequired(status, statusPath, "name", problems),
+                ResolvedValue = GetRequired(status, statusPath, "resolved_value", problems),
+                TestingValue = GetRequired(status, statusPath, "testing_value", problems),
+                FailedValue = GetRequired(status, statusPath, "failed_value", problems),
+                MergedValue = GetRequired(status, statusPath, "merged_value", problems)
             };
 
             // A missing group leaves issues and issueStatus null, and every field below then reads
@@ -169,7 +216,10 @@
 
             // A plug without a plan is rejected. A plan without a plug is accepted and never used.
             if (!string.IsNullOrEmpty(result.CI.PlugName) && string.IsNullOrEmpty(result.CI.Plan))
-                throw new Exception("The field 'ci_group.plan' must be defined in the config");
+                problems.AddMissingField("ci_group.plan");
+
+            // Everything has been checked by now. An incomplete result must not get past this line.
+            problems.ThrowIfAny();
 
             return result;
         }
@@ -188,13 +238,18 @@
             return string.IsNullOrEmpty(result) ? null : result;
         }
 
-        static string GetRequired(JToken section, string fieldName)
+        /// <summary>
+        /// Returns null for a missing field, after adding it to the problems. The sectionPath is
+        /// only used to name the field there, and is null for the fields at the root of the JSON.
+        /// </summary>
+        static string GetRequired(
+            JToken section, string sectionPath, string fieldName, ProblemList problems)
         {
             string result = GetString(section, fieldName);
 
             if (result == null)
-                throw new Exception(string.Format(
-                    "The field '{0}' must be defined in the config", fieldName));
+                problems.AddMissingField(
+                    sectionPath == null ? fieldName : sectionPath + "." + fieldName);
 
             return result;
         }
